Layout results can land on fractions of a unit. Centring an element of width 50 in a slot of width 101 places it at 25.5, and fractional desired sizes push every following sibling off the whole-unit grid. Edges and thin lines then tend to look blurred.

I want an opt-in layout setting that makes elements report and occupy whole units. Neighbours that share an edge must still meet without gaps, and content must be arranged at the size its element really gets. Setting it on a container should cover everything inside. It stays off by default, with today's results unchanged.

The fractions come from two places. In measure, the desired width and height are stored exactly as they stand after the margin has been added back. In arrange, the rectangle is built from the slot's origin plus an offset, and for centred elements that offset comes from halving. Neither place has a notion of a grid, so any odd difference between slot and element ends up as a half unit in renderRect.

A concrete case is a slot at 0 with width 101, no margin, and a centred element of width 50. The offset is 50.5 minus 25, so renderRect starts at 25.5 and ends at 75.5. Both vertical edges fall between units. With the setting on, I want the left edge at 26 and the right edge at 76, which keeps the width at 50.

The obvious approach is to round position and size separately, but that opens gaps. Take three stretched elements in slots of a third of 100 each. Rounded separately they start at 0, 33 and 67, each 33 wide, so the second ends at 66 and a one-unit gap appears before the third. I round the edges instead and derive the size from them. The slots become 0 to 33, 33 to 67 and 67 to 100, with widths 33, 34 and 33. Two elements that share an edge compute practically the same number for it, so they land on the same unit.

The rounding function matters as well. Math.Round without a mode sends ties to the even number, so a whole width of 51 starting at 25.5 would run from 26 to 76 and lose a unit. Rounding away from zero has a similar flaw across the origin, where -0.5 and 0.5 move apart. Taking the floor of the value plus 0.5 sends every tie in the same direction. A whole-number width therefore survives any shift: 25.5 and 76.5 become 26 and 77, still 51 apart.

For measure I choose a different direction and round up. A desired size is a claim for space, and rounding 20.3 down to 20 would ask for less than the content needs. Content of 20.3 with a total margin width of 4 currently reports 24.3; with the setting it reports 25. Rounding after the margin is added means the reported total is whole even when the margin itself has a fraction. The content control adds its padding to the content's desired size, and since that sum passes through its own measure, a fractional padding is absorbed there too.

Rounding up has a trap of its own: sums of doubles can come out a hair above a whole number, and a plain ceiling would turn that into a full extra unit. I subtract a tolerance of 0.0001 first. The price is that a true excess smaller than that is dropped, which is far below anything that can be drawn. The edge rounding needs no such slack, because whole numbers sit well away from its tipping point.

The ordering inside arrange has to change. At present arrangeOverride runs as soon as width and height are known, before the offsets exist. The edge-based size depends on the final position, so leaving the call there would hand the content one size and store another. In the middle third above, children would be laid out at 33.33 while the element occupies 34. I move the call below the alignment calculation, just before renderRect is assigned, so both use the same rectSize.

That move also affects elements that leave the setting off, so I want to be sure it is harmless. The numbers are the same: the slot origin is added to the offset as before, and rectSize is built from the same width and height. renderRect is still assigned after the override returns, so an override that reads it keeps finding the previous value. The only difference would be for an override that changes its own alignment while it is being arranged, which is an odd thing to do and probably does not occur.

Rounding relative to the parent is only right on screen if the parent's own origin is whole. I considered rounding against the absolute position, but the parent stores its renderRect only after its arrangeOverride has arranged the children, so the child would be reading a stale origin. Making the setting inherited solves this more simply. Switched on at the top of a tree, every level is whole relative to the next, so the sums are whole too. Switched on only for a subtree whose parent sits at a fraction, it aligns within that subtree and no further, and the property comment should say so.

Inheritance has a second half. The check that decides which elements invalidate themselves during the walk down the subtree accepts only flowDirectionProperty. Without a change there, toggling the setting on a container would invalidate neither the container nor its children. I extend that check with the new property and correct the two comments that describe flowDirectionProperty as the only one. The text block base calls the base check from its own override, so it should pick this up without further work.

For flags I use both measure and arrange. Measure alone is not enough: a stretched element whose desired size is already whole measures the same before and after the toggle, yet its rectangle may still need to move. I leave out the render flag, since arrange already asks for a redraw when the rectangle differs from the earlier one. An element whose rectangle does not change has nothing new to draw.

There are limits I accept. A desired size that was capped at a fractional offer, say 90.5, is reported as 91, slightly more than was offered. A maximum of 50.5 can likewise give an element 51 units wide. Both overshoots stay below one unit and follow directly from asking for whole units. A stretched sliver can also collapse: a slot from 0 to 0.4 rounds to zero width. Forcing it to one unit would make it overlap its neighbour, which contradicts the point about shared edges.

The default is false, and both rounding blocks sit behind the property, so a tree that never sets it takes the same arithmetic path as today. Callers notice only a new property in the Layout category and, when they switch it on, whole-number results in desiredSize and renderRect.

Tests should pin the centred 50 in 101 in both modes, expecting 25.5 with the setting off and 26 with it on. They should check that the three thirds of 100 touch exactly, that 51 at 25.5 keeps its width, and that a negative origin behaves the same way. A recording override should confirm that the size passed to arrangeOverride equals the size in renderRect. One more test should toggle the setting on a container with a child and expect measure and arrange to become invalid on both.

@@ -296,6 +296,22 @@
 			set
 			{
 				setValue(useAutoClippingProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When set, measure reports whole-unit sizes and arrange places the element's edges on
+		/// whole units of the parent's space.
+		/// </summary>
+		public bool useLayoutRounding
+		{
+			get
+			{
+				return getValue<bool>(useLayoutRoundingProperty);
+			}
+			set
+			{
+				setValue(useLayoutRoundingProperty, value);
 			}
 		}
 
@@ -587,8 +603,8 @@
                                                                                                                              , false);
 
 		/// <summary>
-		/// In the base class, this is the only property treated as inherited down the subtree by
-		/// isOwnerOfOrAttachedToInheritDependencyProperty.
+		/// In the base class, this and useLayoutRoundingProperty are the only properties treated as
+		/// inherited down the subtree by isOwnerOfOrAttachedToInheritDependencyProperty.
 		/// </summary>
 		public static readonly CUIDependencyProperty<FlowDirection> flowDirectionProperty = new CUIDependencyProperty<FlowDirection>( "flowDirection"
 																																	, "Layout"
@@ -616,6 +632,17 @@
 																												, null
 																												, UIDependencyPropertyFlags.UIDPF_NONE
 																												, true);
+
+		/// <summary>
+		/// Off by default. Rounding is relative to the parent's origin, so set it at the top of a
+		/// tree to get whole absolute positions. Arrange is flagged as well as measure, because a
+		/// stretched element can move although its desired size stays the same.
+		/// </summary>
+		public static readonly CUIDependencyProperty<bool> useLayoutRoundingProperty = new CUIDependencyProperty<bool>( "useLayoutRounding"
+																													  , "Layout"
+																													  , false
+																													  , UIDependencyPropertyFlags.UIDPF_MEASURE | UIDependencyPropertyFlags.UIDPF_ARRANGE
+																													  , true);
 
 		public static readonly CUIDependencyProperty<bool> useAutoClippingProperty = new CUIDependencyProperty<bool>( "useAutoClipping"
 																													, "Layout"
@@ -861,12 +888,13 @@
 		}
 
 		/// <summary>
-		/// By default, only flowDirectionProperty qualifies. Overrides can add properties of their
-		/// own.
+		/// By default, only flowDirectionProperty and useLayoutRoundingProperty qualify. Overrides
+		/// can add properties of their own.
 		/// </summary>
 		protected virtual bool isOwnerOfOrAttachedToInheritDependencyProperty(CBaseDependencyProperty a_dependencyProperty)
 		{
-			return a_dependencyProperty.Equals(flowDirectionProperty);
+			return a_dependencyProperty.Equals(flowDirectionProperty)
+				|| a_dependencyProperty.Equals(useLayoutRoundingProperty);
 		}
 
         public void updateIsVisible()
@@ -898,6 +926,30 @@
 		#endregion
 
 		#region measure/arange
+
+		/// <summary>
+		/// Keeps arithmetic noise just above a whole number from costing a full extra unit in
+		/// roundSizeUp.
+		/// </summary>
+		private const double c_fRoundingTolerance = 0.0001;
+
+		/// <summary>
+		/// Sizes are rounded up, so the content never asks for less space than it needs. 24.3 gives
+		/// 25, and 24 stays 24.
+		/// </summary>
+		private static double roundSizeUp(double a_fSize)
+		{
+			return Math.Ceiling(a_fSize - c_fRoundingTolerance);
+		}
+
+		/// <summary>
+		/// Halves always go up, for negative values too. Two edges a whole number apart therefore
+		/// keep their distance: 25.5 and 76.5 give 26 and 77.
+		/// </summary>
+		private static double roundEdge(double a_fEdge)
+		{
+			return Math.Floor(a_fEdge + 0.5);
+		}
 
 		/// <summary>
 		/// The maximum is applied last, so if min exceeds max, max wins. limitValue(5, 10, 8)
@@ -1085,6 +1137,14 @@
                 desiredWidth += margin.width;
                 desiredHeight += margin.height;
 
+				if (useLayoutRounding)
+				{
+					// Rounded with the margin included, so the total is whole even if the margin
+					// is not. This can exceed the offer or the maximum by less than one unit.
+					desiredWidth = roundSizeUp(desiredWidth);
+					desiredHeight = roundSizeUp(desiredHeight);
+				}
+
                 this.desiredSize = new TSize( desiredWidth
                                             , desiredHeight);
 			}
@@ -1200,11 +1260,8 @@
 				width = Math.Min(width, lc_minMax.maxWidth);
 				height = Math.Min(height, lc_minMax.maxHeight);
 
-				var rectSize = new TSize( width
-                                        , height);
-
-                // arrange our internal stuff
-                arrangeOverride(rectSize);
+				// The content is arranged further below, once the position is known, because
+				// layout rounding can still change the size.
 	
 				// The offset starts at the effective left and top margin. Left and Top alignment
 				// add nothing further.
@@ -1240,9 +1297,32 @@
 						break;
 				}
 
-				// Stored in the same space as a_arrangeRect, which is the parent's. The size is
-				// the content size without margin.
-				renderRect = new TRectangle(a_arrangeRect.left + left, a_arrangeRect.top + top, rectSize);
+				// From here on in the same space as a_arrangeRect, which is the parent's.
+				left += a_arrangeRect.left;
+				top += a_arrangeRect.top;
+
+				if (useLayoutRounding)
+				{
+					// The edges are rounded and the size follows from them, so neighbours sharing
+					// an edge still meet. Slots of a third of 100 become 0-33, 33-67 and 67-100.
+					var right = roundEdge(left + width);
+					var bottom = roundEdge(top + height);
+
+					left = roundEdge(left);
+					top = roundEdge(top);
+
+					width = right - left;
+					height = bottom - top;
+				}
+
+				var rectSize = new TSize( width
+										, height);
+
+				// arrange our internal stuff with exactly the size that is stored below
+				arrangeOverride(rectSize);
+
+				// The size is the content size without margin.
+				renderRect = new TRectangle(left, top, rectSize);
 			}
 
 			isArrangeValid = true;
